The round flow in the game scene re-runs all of the loss handling on every frame while the board is being cleared. Each frame it prints the failure messages again, rewrites the high score and re-decides work that belongs to the moment the loss starts. The loop also picks the state's coroutine by its name, so a renamed coroutine or a new state breaks the flow without warning.

State changes should be handled as events. The work for entering or leaving a state should run once per change. Points scored during the final wait should still reach the high score. Timing, lives and the way play resumes after a loss stay as they are.

The loop in CreateFSM does one thing on each pass: it turns the current states value into a string and passes it to StartCoroutine. That starts the coroutine with the same name. Each state coroutine yields about a frame and returns, so the loop runs roughly once per frame. It never knows whether the state has just changed or has been the same for a hundred frames. Everything a state does therefore runs on every frame.

For PLAY that costs little, since it only sets lost and screenEmpty to false. LOSE is a different case. Its own summary comment says it runs again on every pass until it changes state. On every one of those frames it sets lost, prints "fail", stops the spawner, calls SetHighscore, counts the Poop and Boss objects and prints "still cleaning...". A loss that takes forty frames to clear prints "fail" about forty-one times and writes PlayerPrefs about forty-one times. The messages and the record write are meant to happen once, at the moment of the loss.

There is also a small gap in when the score is recorded. SetHighscore only runs at the top of a LOSE pass. Once the screen is clear, LOSE waits loseTime seconds and then sets the next state, and no further LOSE pass follows. Score has no state check in these lines, so points counted during that wait are not written by this class. Say the score is 120 against a record of 100 when the loss starts, and reaches 130 during the wait. Today the record ends at 120. With the new handling, the entry write gives 120 and the write on leaving LOSE gives 130.

The name-based dispatch is the third weakness. A state can only work if a coroutine is named exactly like its enum member. If someone renames LOSE or adds a member without a coroutine, StartCoroutine fails by name on every pass and the round flow stops working. Dispatching on the enum value with a switch keeps the same per-frame behaviour and removes that link. I send any member without its own case to IDLE, which just waits.

I considered making states a property whose setter runs the transition work. That would catch every change right away. But states is a public serialized field; other components and the tests read it, and Missed writes to it. Turning it into a property would change what the inspector stores. So I keep the field and let the loop notice changes. The loop stores the state it last entered in enteredState, plus a flag hasEnteredState so the very first state also gets its entry work. On every pass it reads states once. If the value differs, it runs LeaveState for the old state and EnterState for the new one, then starts the matching coroutine. A change made by Missed, by LOSE itself or by another component is picked up on the next pass, just as it is today.

The entry work is exactly what used to repeat. Entering PLAY clears lost and screenEmpty. Entering LOSE sets lost, resets the flag that limits the cleaning message, prints "fail" and calls SetHighscore once. Leaving LOSE calls SetHighscore again, which covers the wait described above. IDLE has no entry work. Update already shows the return button while lost is true in IDLE, and lost stays true because nothing clears it on the way into IDLE.

I keep the spawner stop on every LOSE pass instead of moving it to entry. Stopping is cheap and does nothing when the spawner is already stopped. The spawner probably does not restart itself during a loss, but I have not checked its code. Keeping the per-pass stop keeps that guarantee without relying on it. I move the stop into a small helper that picks the normal or challenge spawner by ironMan, because both the LOSE pass and the old per-pass code need that branch.

The screen check moves into a helper that returns the combined count of Poop and Boss objects. Its comparison with zero stays as it was. The "still cleaning..." message now prints only the first time a loss finds objects left, controlled by cleaningReported. The "cleaned" branch already runs once per loss, because the decision after the wait changes the state. The decision itself moves into FinishLose without change. In ironMan mode it goes to IDLE and stops the challenge spawner. Otherwise it goes to PLAY and sets the spawner to CREATE while checkAmount is above 0, or to IDLE with the spawner stopped.

Timing has to stay the same, because the tests depend on it. After a miss they check that checkAmount is 1 and states is LOSE, then run for loseTime plus 0.1 seconds and expect play to resume. The new loop adds no yield of its own. Transition work runs in the same pass, before the state's coroutine starts. So a miss during PLAY is still seen on the next pass. A clear screen still leads to a single wait of loseTime followed by the decision. Missed is unchanged: it only costs a life in PLAY and always sets LOSE. Repeated misses during LOSE still change nothing, and now they do not even re-run the entry work, because the state has not changed.

One edge case needs care. LOSE can set PLAY, and a miss can then arrive before the loop reads the state again. In that case the loop sees LOSE where it already was. Missed still takes the life because states was PLAY, and the next LOSE pass stops the spawner that FinishLose had just restarted. But "fail" is not printed again and the record is not written on entry. The record is still written when the loop finally leaves LOSE, so nothing is lost, only the debug message. I think that trade-off is acceptable.

The start of the scene also keeps working. Start assigns instantiator and instantiatorChal before it starts the loop. The first pass enters PLAY by default, clears lost and screenEmpty as the old PLAY pass did, and Start then sets screenEmpty to false again as before. If a scene were set up to begin in LOSE, the first pass would do the old LOSE work, just split between entry and the pass.

Several comments become false and need updating. The file header describes the loop as restarting whichever coroutine matches the value. The CreateFSM summary talks about name matching. The LOSE summary says the spawner stop and SetHighscore repeat each frame. I rewrite all three to describe the entry and leave handling. The comments about Missed, the return button and the high-score rules stay true.

A test should pin down the following. After a miss with objects still on screen, lost is true, the state is LOSE and the spawner is stopped. The high-score key holds the score once the loss begins, and a score added during the loseTime wait is in the record once play resumes. With one life left, a finished loss ends in IDLE with the return button shown. The existing checks for a life being lost, a return to PLAY after loseTime, and IDLE once lives run out should pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Runs the round flow for the game scene. A coroutine loop keeps starting whichever of PLAY, LOSE
- * or IDLE matches the current states value, so setting states from Missed or from LOSE switches
- * behaviour on the next pass. Missed moves play into LOSE, which stops the spawner, records the
- * high score and waits until no Poop or Boss objects remain; it then resumes play while lives
- * remain or settles in IDLE. Update refreshes the score and lives text, raises difficulty on a
+ * Runs the round flow for the game scene. A coroutine loop reads the current states value on every
+ * pass; when it differs from the state last entered, the loop runs the one-time work for leaving
+ * the old state and entering the new one, then runs the per-pass coroutine of PLAY, LOSE or IDLE.
+ * Setting states from Missed, from LOSE or from another component is noticed on the next pass.
+ * Missed moves play into LOSE, which records the high score once on entry, keeps the spawner
+ * stopped and waits until no Poop or Boss objects remain; it then resumes play while lives remain
+ * or settles in IDLE, recording the score again as it leaves. Update refreshes the score and lives
+ * text, raises difficulty on a
  * timer and bobs the dog sprites. In ironMan mode the health display is hidden and a loss ends the
  * run.
  */
@@ -46,6 +49,18 @@
 		LOSE,
 		IDLE
 	}
+
+	/// <summary>
+	/// The state whose entry work ran most recently; the loop compares it with states on every
+	/// pass to notice a change, whoever made it.
+	/// </summary>
+	private GAME_STATE enteredState;
+	private bool hasEnteredState;
+	/// <summary>
+	/// Set the first time a loss finds objects still on screen, so the cleaning message is
+	/// written once per loss.
+	/// </summary>
+	private bool cleaningReported;
 
 	private System_AudioCheck audioChecker;
 	private System_Instantiator instantiator;
@@ -171,64 +186,121 @@
 	}
 
 	/// <summary>
-	/// StartCoroutine with a string runs the method of that name, so each enum member needs a
-	/// coroutine named exactly like it; each state yields once and returns, so the state is read
-	/// again about every frame.
+	/// Reads states once per pass. When it differs from the state last entered, LeaveState runs
+	/// for the old state and EnterState for the new one before the new state's coroutine starts,
+	/// so one-time work happens once per change. States are dispatched by value; a member without
+	/// its own case waits like IDLE. Each state yields about a frame and returns, so the state is
+	/// read again about every frame.
 	/// </summary>
 	IEnumerator CreateFSM(){
 		while (true){
-			yield return StartCoroutine(states.ToString());
-		}
-	}
-
+			GAME_STATE current = states;
+
+			if (!hasEnteredState || current != enteredState) {
+				if (hasEnteredState) {
+					LeaveState (enteredState);
+				}
+				enteredState = current;
+				hasEnteredState = true;
+				EnterState (current);
+			}
+
+			switch (current) {
+			case GAME_STATE.PLAY:
+				yield return StartCoroutine (PLAY ());
+				break;
+			case GAME_STATE.LOSE:
+				yield return StartCoroutine (LOSE ());
+				break;
+			default:
+				yield return StartCoroutine (IDLE ());
+				break;
+			}
+		}
+	}
+
+	// Entering PLAY clears lost and screenEmpty; nothing else happens per pass.
 	IEnumerator PLAY() {
-		lost = false;
-		screenEmpty = false;
 		yield return new WaitForSeconds(0f);
 	}
 
 	/// <summary>
-	/// Runs again on every pass of the loop until it changes states, so the spawner stop and
-	/// SetHighscore repeat each frame while objects are still being cleared.
+	/// Runs on every pass while states is LOSE. The loss is announced and the high score recorded
+	/// once, on entry; each pass keeps the spawner stopped and checks whether the screen is clear.
 	/// </summary>
 	IEnumerator LOSE() {
-		lost = true;
-		print("fail"); //debugging
-
-		if (!ironMan) {
-			instantiator.states = System_Instantiator.CREATE_STATE.STOP;
-		} else {
-			instantiatorChal.states = System_InstantiatorChal.CREATE_STATE.STOP;
-		}
-
-		SetHighscore (score);
+		StopSpawner ();
 
 		// Check if screen is empty of all objects
-		if (GameObject.FindGameObjectsWithTag ("Poop").Length + GameObject.FindGameObjectsWithTag ("Boss").Length != 0) { 
+		if (CountRemainingObjects () != 0) {
 			screenEmpty = false;
-			print("still cleaning..."); //debugging
+			if (!cleaningReported) {
+				cleaningReported = true;
+				print("still cleaning..."); //debugging
+			}
 			yield return new WaitForSeconds(0);
 		} else {
 			screenEmpty = true;
 			print("cleaned"); //debugging
 			yield return new WaitForSeconds(loseTime);
-			if (ironMan) {
-				states = GAME_STATE.IDLE;
-				instantiatorChal.states = System_InstantiatorChal.CREATE_STATE.STOP;
-			} else {
-				if (checkAmount > 0) {
-					states = GAME_STATE.PLAY;
-					instantiator.states = System_Instantiator.CREATE_STATE.CREATE;
-				} else {
-					states = GAME_STATE.IDLE;
-					instantiator.states = System_Instantiator.CREATE_STATE.STOP;
-				}
-			}
+			FinishLose ();
 		}
 	}
 
 	IEnumerator IDLE () {
 		yield return new WaitForSeconds(0);
+	}
+
+	// One-time work for a state that has just been entered.
+	private void EnterState (GAME_STATE next) {
+		if (next == GAME_STATE.PLAY) {
+			lost = false;
+			screenEmpty = false;
+		} else if (next == GAME_STATE.LOSE) {
+			lost = true;
+			cleaningReported = false;
+			print("fail"); //debugging
+			SetHighscore (score);
+		}
+	}
+
+	// One-time work for a state being left. Leaving LOSE records the score again, so points
+	// counted while the screen cleared or during the loseTime wait still reach the high score.
+	private void LeaveState (GAME_STATE previous) {
+		if (previous == GAME_STATE.LOSE) {
+			SetHighscore (score);
+		}
+	}
+
+	// Stops whichever spawner the current mode uses.
+	private void StopSpawner () {
+		if (!ironMan) {
+			instantiator.states = System_Instantiator.CREATE_STATE.STOP;
+		} else {
+			instantiatorChal.states = System_InstantiatorChal.CREATE_STATE.STOP;
+		}
+	}
+
+	// Number of Poop and Boss objects still on screen.
+	private int CountRemainingObjects () {
+		return GameObject.FindGameObjectsWithTag ("Poop").Length + GameObject.FindGameObjectsWithTag ("Boss").Length;
+	}
+
+	/// <summary>
+	/// Chooses where a finished loss goes: ironMan always settles in IDLE; otherwise play resumes
+	/// with the spawner creating while lives remain, or the run settles in IDLE with it stopped.
+	/// </summary>
+	private void FinishLose () {
+		if (ironMan) {
+			states = GAME_STATE.IDLE;
+			instantiatorChal.states = System_InstantiatorChal.CREATE_STATE.STOP;
+		} else if (checkAmount > 0) {
+			states = GAME_STATE.PLAY;
+			instantiator.states = System_Instantiator.CREATE_STATE.CREATE;
+		} else {
+			states = GAME_STATE.IDLE;
+			instantiator.states = System_Instantiator.CREATE_STATE.STOP;
+		}
 	}
 
 	// Initialize player prefs
